Each test's starting state is set up in one dense block in the test base class. The block clears the waves folder, forgets disabled stages, resets options, clears drops and moves the stage selector, all in a row. The five mod options are reset through a single tuple assignment, where each value only pairs with its option by position. The waves folder path is also spelled out separately wherever a test touches it. The setup should read as a few named steps, with one option per line and one name for the waves folder. Every test must start from exactly the same state as now.

The instance constructor of the base class sets up the state every test begins from. It deletes every `*.json` file in `WaveOverrideService.OverrideDirectory` and clears `WaveOverrideService.Disabled`. It resets five mod options, clears `CollectibleDropper.Dropped` and selects the first entry of the stage selector's carousel. Then it points the console at `Log` and calls `Reload()`. All of that sits in seven consecutive statements with nothing to say which belong together. So someone reading a failing test has to work out for themselves which line resets what.

The awkward statement is the option reset. It is one tuple deconstruction: `(Mod.EnableOverrides.Value, Mod.ShowBanner.Value, Mod.ExportOnStart.Value, Mod.SimulatePicker.Value, Mod.CoopExtraEnemies.Value) = (true, true, false, false, 0)`. To find the default of `SimulatePicker`, I have to count to the fourth slot on the left and then to the fourth slot on the right, which is `false`. A sixth option means extending both lists at the same position, and a slip there either fails to compile or silently swaps two defaults. Here that is especially easy, since four of the values are booleans. One assignment per line makes each default sit next to its option.

The second duplication is the waves folder. The constructor passes `WaveOverrideService.OverrideDirectory` to `Directory.GetFiles`, and `Write` passes it again to `Path.Combine`. Both mean "the folder the tests put their wave files in". I want one protected name for that folder next to the other shared statics, `Folder`, `StartLog`, `Mod` and `Menu`. It simply forwards to `WaveOverrideService.OverrideDirectory`. It has to be a property rather than a field so it still reads the service's value at the moment of use, just as the current lines do.

I'll split the reset into three private static steps and keep the constructor as a short list of them. `ClearWaves` empties the folder and the disabled set. `ResetOptions` puts the five options back. `ResetGame` clears the dropped collectibles and selects carousel entry 0. After those, the constructor keeps `Console.SetOut(Log)` and `Reload()` in their present order. Redirecting the console and reloading are what the header comment describes as the start of each test, so they stay visible in the constructor itself. The three steps go at the end of the class, after `BundleIds`, so the constructor remains compact and the helpers the tests call sit above them.

I considered the alternatives and rejected them. Keeping the tuple but wrapping it in a method still leaves the pairing positional. Making the steps protected would let subclasses call them mid-test. That widens the base class's surface, and no test needs it today, so they stay private. Moving the JSON-building helpers `Write`, `Section` and `Bundle` onto a serializer would change the exact text written to disk. That is a different kind of change, and it is not what makes setup hard to read.

Order matters, because some option setters may react to changes. A tuple deconstruction first evaluates the receivers, then the right-hand values, then assigns the targets left to right. Separate statements in the same order therefore assign `EnableOverrides`, `ShowBanner`, `ExportOnStart`, `SimulatePicker` and `CoopExtraEnemies` in the same sequence with the same values. The constant values are evaluated just the same either way. The three steps also run in the constructor's current order: files and disabled set, then options, then drops and carousel. Finally come `Console.SetOut(Log)` and `Reload()`.

Take a test that writes with `Write("one.json", Section("Cipanku", Bundle(2)))`. Today the file lands at `Path.Combine(WaveOverrideService.OverrideDirectory, "one.json")`. Afterwards it lands at `Path.Combine(WavesFolder, "one.json")`, which is the same path, so `BundleIds(Cipanku)` still reports what the test expects. For the options, today the only way to see that `CoopExtraEnemies` starts at 0 is to match the fifth slots. Afterwards it is the line `Mod.CoopExtraEnemies.Value = 0;`, and the four booleans read `true`, `true`, `false`, `false` against their own names.

Nothing outside the class has to change. The subclasses (run, selector, start and wave-file tests) derive from the base class and call `Write`, `Section`, `Bundle`, `Reload`, `Stage`, `Cipanku` and `BundleIds`. All of those keep their names, signatures and results. Some tests probably refer to `WaveOverrideService` directly, for instance through `IsOverridden`, and that keeps working because the new folder name only forwards to it. The header comment still holds: an empty waves folder, default options and a menu scene with the console captured in `Log`.

No new test is needed for a pure restructuring, and I won't loosen any existing one. The existing suite is the check. The wave-file tests depend on the folder being empty at the start, and the selector tests depend on the carousel being back at entry 0. Any test that enables export or the simulated picker depends on those options returning to `false`. If those keep passing, the split steps reproduce the old starting state.

@@ -26,6 +26,9 @@
     protected static readonly WaveEditorMod Mod;
     protected static readonly StageSelectorMenu Menu;
 
+    /// <summary>The waves folder the mod reads its wave files from.</summary>
+    protected static string WavesFolder => WaveOverrideService.OverrideDirectory;
+
     static GameTest()
     {
         Console.SetOut(StartLog);
@@ -41,11 +44,9 @@
 
     protected GameTest()
     {
-        foreach (var file in Directory.GetFiles(WaveOverrideService.OverrideDirectory, "*.json")) File.Delete(file);
-        WaveOverrideService.Disabled.Clear();
-        (Mod.EnableOverrides.Value, Mod.ShowBanner.Value, Mod.ExportOnStart.Value, Mod.SimulatePicker.Value, Mod.CoopExtraEnemies.Value) = (true, true, false, false, 0);
-        CollectibleDropper.Dropped.Clear();
-        Menu.carouselWidget!.Select(0);
+        ClearWaves();
+        ResetOptions();
+        ResetGame();
         Console.SetOut(Log);
         Reload();
     }
@@ -56,7 +57,7 @@
 
     /// <summary>Writes a wave file of these stage sections into the waves folder.</summary>
     protected static void Write(string file, params string[] sections)
-        => File.WriteAllText(Path.Combine(WaveOverrideService.OverrideDirectory, file), $$"""{ "stages": { {{string.Join(", ", sections)}} } }""");
+        => File.WriteAllText(Path.Combine(WavesFolder, file), $$"""{ "stages": { {{string.Join(", ", sections)}} } }""");
 
     /// <summary>A stage section; extra goes before its bundles.</summary>
     protected static string Section(string stage, string bundles, bool replace = true, string extra = "")
@@ -74,4 +75,28 @@
     }
 
     protected static int[] BundleIds(StageSo stage) => stage.waveBundles.Enumerate().Select(b => b.id).ToArray();
+
+    /// <summary>Empties the waves folder and forgets the stages turned off.</summary>
+    private static void ClearWaves()
+    {
+        foreach (var file in Directory.GetFiles(WavesFolder, "*.json")) File.Delete(file);
+        WaveOverrideService.Disabled.Clear();
+    }
+
+    /// <summary>Puts every option of the mod back to its default.</summary>
+    private static void ResetOptions()
+    {
+        Mod.EnableOverrides.Value = true;
+        Mod.ShowBanner.Value = true;
+        Mod.ExportOnStart.Value = false;
+        Mod.SimulatePicker.Value = false;
+        Mod.CoopExtraEnemies.Value = 0;
+    }
+
+    /// <summary>Forgets what earlier tests dropped and puts the selector back on its first stage.</summary>
+    private static void ResetGame()
+    {
+        CollectibleDropper.Dropped.Clear();
+        Menu.carouselWidget!.Select(0);
+    }
 }
